The findings header always writes one fixed unit for each measured type: ft for Length, ft^2 for Area, ft^3 for Volume, lbs/ft^3 for Density and lbs for Weight. An input definition carries its own list of units, but nobody can have the header state one of them, so a column holding inches or kilograms gets a wrong label.

Let callers ask for a particular unit when they request the header. A unit the input does not define should be refused with an argument error. Types without a unit stay as they are, and callers who ask for no unit must get today's text.

The findings header has the form name, then type, unit and the word Input in brackets. It is first built with an empty unit slot, and a run of text replacements then fills that slot according to the type. Each replacement has its unit written straight into the literal, so Length can only ever become ft and Weight can only ever become lbs. The only thing a caller can vary is the name.

That is awkward because the class also has a Units list, which says what units the input may be expressed in. Take an input called Width with type Length and units ft and in. Today its header is "Width (Length;ft;Input)" whatever the column below it contains. If the values are in inches, the label is simply false, and the only way round it is to patch the returned string from outside, which means repeating knowledge of the header format.

I want the unit to be an argument of the call, so I add a two-argument overload and let the existing one-argument method pass null to it. An optional parameter on the existing method would also compile for callers built from source, but it would change the signature that already compiled callers bind to. The overload leaves that method in place, with the same name and the same result.

The other candidate is a property on the definition that holds the preferred unit. I decide against it. The unit is a matter of how one output is written, not of what the input is, and the same definition may well be written twice with different units. The cost object definition also keeps its inputs as copies made through the copy constructor, so a property would have to be carried over there too, and forgetting that would quietly bring back the standard unit. I also avoid a metric switch, because it would make me invent unit spellings, while the Units list already supplies the spellings the definition uses.

The asked unit is checked against Units before anything is built. If it is not there, the method throws an ArgumentException naming both the unit and the input. Falling back to the standard unit would be worse, since the caller would believe the header says cm while it says ft, which is the very mislabelling I want to end. Null and empty both mean that no unit is asked for. In that case the check stops before it looks at Units, so existing calls gain no new dependency on that list. A caller who does ask for a unit needs the list filled first, which probably means the unit string has already been split.

A small helper chooses between the asked unit and the standard one, and the five rules for Length, Area, Volume, Density and Weight all use it. With the same Width input, asking for in gives "Width (Length;in;Input)", while asking for nothing still gives "Width (Length;ft;Input)". An input called Mass with type Weight and units lbs and kg gives "Mass (Weight;lbs;Input)" by default and "Mass (Weight;kg;Input)" when kg is asked for.

The conditions around those rules stay the same, so a type that has been turned into Number still matches none of them and keeps its empty slot, even when a valid unit is passed. I think that is right: the type has no unit to state. The header is also only a label, and nothing here converts numbers, so the caller has to write values that are already in the chosen unit. Both points belong in the parameter's documentation, because neither is obvious from the signature.

A test should pin the default text for all five measured types through the one-argument method, and the same text when null or an empty string is passed as the unit. It should then check a chosen unit for each type, a Currency input that ignores a defined unit, and the exception for a unit missing from the list. Whether whatever reads these headers accepts every unit spelling found in the definitions still has to be checked.

@@ -341,6 +341,25 @@
         /// <returns>returns a string for findings output</returns>
         public string GetFindingsHeader(string inName)
         {
+            // No unit is asked for, so each measured type gets its standard unit.
+            return GetFindingsHeader(inName, null);
+        }
+
+        /// <summary>
+        /// Gets the findings header, stating the given unit.
+        /// </summary>
+        /// <param name="inName">The name.</param>
+        /// <param name="inUnit">One of the Units of this input, or null or empty for the standard
+        /// unit. It has no effect on types that carry no unit or on temporal inputs. Values are not
+        /// converted, so those written under the header must already be in this unit.</param>
+        /// <returns>returns a string for findings output</returns>
+        /// <exception cref="ArgumentException">The unit is not one of the Units.</exception>
+        public string GetFindingsHeader(string inName, string inUnit)
+        {
+            // Falling back to the standard unit here would label the values wrongly.
+            if (!string.IsNullOrEmpty(inUnit) && !Units.Contains(inUnit))
+            { throw new ArgumentException("Unit '" + inUnit + "' is not defined for input '" + Name + "'.", "inUnit"); }
+
             string ret;
             // The header has the form "name (type;unit;Input)". With DataTypeString "Weight",
             // "Mass" becomes "Mass (Weight;;Input)".
@@ -366,20 +385,20 @@
             }
 
             // Fills the empty unit slot after the type. "Width (Length;;Input)" becomes "Width
-            // (Length;ft;Input)".
+            // (Length;ft;Input)", or "Width (Length;in;Input)" when "in" is asked for.
             if (ret.Contains("Length;"))
-            { ret = ret.Replace("Length;", "Length;ft"); }
+            { ret = ret.Replace("Length;", "Length;" + PickUnit(inUnit, "ft")); }
 
             if (ret.Contains("Area;"))
-            { ret = ret.Replace("Area;", "Area;ft^2"); }
+            { ret = ret.Replace("Area;", "Area;" + PickUnit(inUnit, "ft^2")); }
             if (ret.Contains("Volume;"))
-            { ret = ret.Replace("Volume;", "Volume;ft^3"); }
+            { ret = ret.Replace("Volume;", "Volume;" + PickUnit(inUnit, "ft^3")); }
             // Density is checked by its own text; "Density;" does not contain "Weight;", so no
             // double unit arises.
             if (ret.Contains("Density;"))
-            { ret = ret.Replace("Density;", "Density;lbs/ft^3"); }
+            { ret = ret.Replace("Density;", "Density;" + PickUnit(inUnit, "lbs/ft^3")); }
             if (ret.Contains("Weight;"))
-            { ret = ret.Replace("Weight;", "Weight;lbs"); }
+            { ret = ret.Replace("Weight;", "Weight;" + PickUnit(inUnit, "lbs")); }
 
             // These names take a Number type, but their values are text.
             if (ret.Contains("Component Type (Number;"))
@@ -430,5 +449,16 @@
             // rewrite rules.
             return DataTypeString;
         }
+
+        /// <summary>
+        /// Picks the unit to state in the findings header.
+        /// </summary>
+        /// <param name="inUnit">The unit asked for, or null or empty for none.</param>
+        /// <param name="standardUnit">The standard unit of the type.</param>
+        /// <returns>return the unit asked for, else the standard unit</returns>
+        private static string PickUnit(string inUnit, string standardUnit)
+        {
+            return string.IsNullOrEmpty(inUnit) ? standardUnit : inUnit;
+        }
     }
 }
